The typed parameter's Value getter breaks whenever the shared stored object is null or DBNull.Value. This happens, for example, when the untyped ISqlQueryParameter view sets it to DBNull, which the script helpers already treat as a legitimate NULL.

A SqlQueryParameter<string> or SqlQueryParameter<int?> holding DBNull currently throws InvalidCastException instead of reading as null. A SqlQueryParameter<int> holding null throws a bare NullReferenceException.

Wanted: a stored NULL reads as null for any T that can hold null. For a non-nullable value type T it should fail with a clear InvalidOperationException that names the parameter. Values of other types keep today's behaviour.

The generic class hides the base Value with a `new T Value` property. Both views share one stored object, and the getter is simply `(T)base.Value`. That cast is only safe when the stored object really is a T. Both the constructor and the typed setter guarantee this, but the untyped view does not. Anyone holding the parameter as SqlQueryParameter or ISqlQueryParameter can assign any object to the shared slot, and the typed getter then has to cope with it.

The two values that matter most here are null and DBNull.Value. The program treats DBNull.Value as a first-class way of saying NULL: a plain parameter built from DBNull.Value renders as "NULL". So a caller writing DBNull into the untyped Value of a SqlQueryParameter<string> is doing something the rest of the library considers normal.

Reading the typed Value afterwards does not work today. Casting a boxed DBNull to string throws InvalidCastException. The same happens for SqlQueryParameter<int?>: unboxing DBNull to Nullable<int> fails, even though int? is exactly the type meant to carry NULL.

Plain null has a different failure. For reference types and Nullable<T>, `(T)null` already works and gives null. For a non-nullable value type such as int, unboxing null throws NullReferenceException, which tells the caller nothing about which parameter or which type was involved.

Take two concrete cases. With `p = new SqlQueryParameter<int?>(5)` followed by `((SqlQueryParameter)p).Value = DBNull.Value`, p.Value currently throws InvalidCastException; after the fix it returns null. With `new SqlQueryParameter<int>(1, name: "@n")` whose untyped Value is then set to null, p.Value currently throws NullReferenceException. After the fix it throws InvalidOperationException with the text "Parameter @n holds NULL, which cannot be read as Int32; use a nullable type argument."

I considered converting mismatched values, for example a stored long read as int, through Convert.ChangeType. That goes beyond the bug and would silently change results callers might depend on. So anything that is neither null nor DBNull still goes through the plain `(T)` cast and keeps raising InvalidCastException exactly as now.

I also considered returning default(T) for a NULL read as a non-nullable value type. That would turn NULL into 0 or false without the caller noticing, which is worse than failing. InvalidOperationException matches what the script helper already throws when a non-nullable parameter has no value, so callers see one exception type for "NULL where NULL is not allowed".

The order of checks inside the getter matters. The first test is whether the stored object already is a T. That keeps T = object (or T = DBNull) returning the DBNull instance itself instead of mapping it to null. It also covers boxed int values for T = int?, because `is int?` matches a boxed int. Only after that do null and DBNull get special treatment.

Whether T accepts null is computed once per closed generic type and held in a static readonly field. T accepts null when it is not a value type, or when Nullable.GetUnderlyingType returns something. The new checks need `using System;` for DBNull, Nullable and InvalidOperationException. The getter keeps its signature, and the setter and constructors do not change. The doc comment on Value gets the new rules, and the file header mentions how the typed form reads a stored NULL.

The script helpers probably read the typed Value through the generic overloads, so the fix may also let ToValueString and ToAssignString on a SqlQueryParameter<string> holding DBNull render NULL instead of throwing. That still has to be checked against the helper. Existing usages keep their results: `new SqlQueryParameter<int>(5, name: "@n")` stores a boxed 5 and reads it back unchanged, and the string parameter built with null and isNullable false still reads null and still fails in the helper as before.

Tests should pin these cases. DBNull set through the untyped view reads as null for string and int?. Null set on an int parameter throws InvalidOperationException naming the parameter, with "(positional)" used when Name is null. A SqlQueryParameter<object> holding DBNull returns that same instance. A stored long on an int parameter still throws InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Describes a named or positional query argument that has no direction and renders it through
- * SqlScriptHelper, in plain and typed forms that share one stored value.
+ * SqlScriptHelper, in plain and typed forms that share one stored value; the typed form reads a
+ * stored null or DBNull back as the null of its type when that type can hold one.
  */
+using System;
 using System.Data;
 using LordaTor.Dal.MSSQL.Abstract;
 
@@ -55,6 +57,12 @@
 
     public class SqlQueryParameter<T> : SqlQueryParameter, ISqlQueryParameter<T>
     {
+        /// <summary>
+        /// True when T is a reference type or a Nullable&lt;&gt;, so a stored NULL can be read as T.
+        /// </summary>
+        private static readonly bool TypeAcceptsNull =
+            !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+
         public SqlQueryParameter(T value = default(T)
             , SqlDbType? type = null
             , bool isNullable = true
@@ -63,12 +71,13 @@
             : base(value, type, isNullable, name, fieldSize) { }
 
         /// <summary>
-        /// Typed view over the base Value: both properties read and write one stored object, and
-        /// the getter casts it back to T.
+        /// Typed view over the base Value: both properties read and write one stored object. The
+        /// getter returns the stored object as T; a stored null or DBNull.Value reads as null when
+        /// T accepts null and raises InvalidOperationException when T is a non-nullable value type.
         /// </summary>
         public new T Value
         {
-            get { return (T)base.Value; }
+            get { return ReadStoredValue(); }
             set { base.Value = value; }
         }
 
@@ -95,5 +104,32 @@
         {
             return SqlScriptHelper.ToValueString(this);
         }
+
+        /// <summary>
+        /// Reads the shared stored object as T, mapping null and DBNull.Value to the null of T.
+        /// </summary>
+        private T ReadStoredValue()
+        {
+            var stored = base.Value;
+            if (stored is T)
+            {
+                return (T)stored;
+            }
+
+            if (stored == null || stored is DBNull)
+            {
+                if (TypeAcceptsNull)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "Parameter {0} holds NULL, which cannot be read as {1}; use a nullable type argument."
+                    , Name ?? "(positional)"
+                    , typeof(T).Name));
+            }
+
+            return (T)stored;
+        }
     }
 }
